When one of these five-page forms opens, no tab has really been selected. All five panels are visible and stacked on top of each other, and the first page shows only because it lies on top. Keyboard focus can therefore move into controls on pages the user cannot see. The form should open in the same clean state that clicking "基本信息" produces: only the first page visible and only its button highlighted.

Derived forms also need a supported way to switch to a page by number and to ask which page is showing. Today they can only fake a button click.

The base form stacks five panels, pn1 to pn5, over one area and uses five buttons as tabs. Each click handler writes all ten visibility and colour properties by hand: five Visible assignments and five ForeColor assignments. Each handler differs from the others in only which panel gets true and which button gets Blue. The handlers are correct once the user clicks, but nothing runs before the first click. The comment on btnBasic_Click says so plainly: no handler runs at startup, so all five panels are visible, and pn1 shows only because it is brought to the front last.

That startup state is the real weakness. The four hidden-looking pages are not hidden at all. They are visible controls covered by pn1. Anything a derived form puts on pn2 to pn5 takes part in focus and tab navigation from the moment the form opens. A user pressing Tab can land in a text box on pn3 while looking at pn1 and type into a field they cannot see. The file's own comment on pn already shows the problem of focus going to controls the user cannot see. It describes hiding the unused table so that Mono does not put focus on it and fail when focus leaves. Covered-but-visible panels are a case of that same problem.

The second weakness is structural. The "which page is current" logic exists five times as ten literal assignments each. A derived form that wants to jump to a page, for example to show the page holding a field that failed validation, has no entry point except calling one of the click handlers with a fake sender. Nothing records which page is showing, so a derived form that needs to know would have to test pn1.Visible through pn5.Visible itself.

My plan is to put the page switching in one place. After InitializeComponent, the constructor builds two parallel arrays: the panels in page order (pn1 to pn5) and the buttons in the same order (btnBasic, btnOther, btnOther2, btnOther3, btnOther4). A single protected, non-virtual ShowPage(int index) walks both arrays. It makes exactly the panel at index visible and paints its button Blue, and it hides every other panel and paints its button Black. It then records the index. A protected SelectedPage property reads that index back, and setting it calls ShowPage. The five click handlers each shrink to one call with their page number. They stay protected virtual with the same signatures, so derived forms such as frmEmployeeNew, frmTruckNew and frmSuperChild0Child1Child0 keep compiling and any overrides keep their meaning.

The constructor then calls ShowPage(0). It must not call btnBasic_Click to get there. That handler is virtual, and a derived form that overrides it would have its override run before its own constructor body and its own InitializeComponent. Its fields would still be unset at that point. The non-virtual method avoids that trap. The base fields pn1 to pn5 and the five buttons are all created by the base InitializeComponent just above, so they exist when ShowPage runs.

Inside ShowPage I make the target panel visible before hiding the others, instead of assigning all five in panel order the way the current handlers do. For example, btnOther2_Click today hides pn1 and pn2 before it shows pn3. For a moment no page is visible, and a focused control on the outgoing page probably gives its focus to something outside the panels. Showing the new page first gives focus a visible place to go. The end state is identical, so clicks look the same to the user.

Index checking matters because the new entry point takes a number from derived code. An index below 0 or at or above the page count throws ArgumentOutOfRangeException with the bad value. It does not silently hide every page. A loop with no match would otherwise leave five hidden panels and five black buttons, and that state is worse than an exception because it gives no hint of the cause. The message follows the file's habit of Chinese user-facing text.

Here is an example of the startup difference. Today, right after construction, pn1 through pn5 all report Visible true and btnBasic is Blue. The other four buttons are never set by any code in this file before a click, so they keep whatever colour the designer gave them. After the change, right after construction, pn1 is visible, pn2 to pn5 are hidden, btnBasic is Blue, the other four are Black, and SelectedPage returns 0. That is exactly what clicking btnBasic produces today.

Here is an example of the new entry point. A derived form setting SelectedPage to 3 gets pn4 visible and btnOther3 Blue. This matches what btnOther3_Click does today, because button numbers run one behind panel numbers. Setting SelectedPage to 5 throws instead of blanking the form. Clicking btnOther4 still shows pn5 and paints btnOther4 Blue. It still works because all four panels in front of pn5 get hidden, so the comment about pn5's z-order stays true. I reword it only to say the hiding now happens through the shared method.

Some behaviour changes for derived forms, and I accept it because it is the point of the task. Before, a derived form could read pnN.Visible as true on any page in its own constructor or Load handler. Now controls on pages 2 to 5 report Visible false until their page is shown. A derived form that checks a child control's Visible to decide something would see a different answer. That probably does not happen, but it is worth checking in the three derived forms. A derived form whose designer code sets one of the panels' Visible, or one of the buttons' ForeColor, still wins, because its InitializeComponent runs after the base constructor. Afterwards SelectedPage could disagree with what is shown, but no current code path creates that situation that I know of.

The comment on btnOther2_Click says an override that skips the base handler leaves the previous panel visible and its button blue. That is still true, since skipping the base call skips ShowPage too. I extend it to point overriding code at the shared method. The file header and the btnBasic_Click summary both describe the old startup state: the header says only the click handlers change visibility, and the summary says all five panels start visible. Both become false, so I rewrite them to describe the constructor selecting page 0 and the handlers delegating to one method.

I considered keeping the five handlers as they are and calling btnBasic_Click(this, EventArgs.Empty) from the constructor. That is a one-line fix for startup, but it runs virtual code too early, as above. It also keeps fifty near-identical lines that must be edited in step whenever a page is added. I also considered hiding pn2 to pn5 in InitializeComponent through the designer. That fixes startup only and gives derived forms nothing to call, and a designer round-trip may overwrite it.

A test should construct the form without showing it and check the visibility pattern: pn1 visible, pn2 to pn5 not, btnBasic Blue and the others Black, and SelectedPage equal to 0. It should then set SelectedPage to each of 0 to 4 and check that exactly one panel is visible and exactly one button is Blue, with the pairing pn(i+1) to the i-th button. It should check that values like -1 and 5 throw and leave the previous page in place. A final case should raise each button's click through the handlers and compare the resulting state with setting SelectedPage directly.

The Panel and Button types come from System.Windows.Forms, and Color comes from System.Drawing. Both namespaces are already imported, and ArgumentOutOfRangeException comes from System, which is imported too. So the change needs no new references. Component ownership and Dispose are untouched, since the arrays only hold references to controls the form already owns.

@@ -1,9 +1,9 @@
 /*
  * Adds five stacked panels to the inherited frmSuperChild0 layout and switches among them with
  * five tab buttons. The constructor runs the designer layout, which also hides the inherited pn
- * panel. After that, only the click handlers change panel visibility and button colours. Each
- * handler writes all ten of those properties, so what shows after a click never depends on earlier
- * clicks.
+ * panel, and then selects the first page so that only pn1 is visible from the start. All page
+ * switching goes through ShowPage, which writes every panel's visibility and every button's
+ * colour, so what shows after a switch never depends on earlier switches.
  */
 using System;
 using System.Drawing;
@@ -40,12 +40,58 @@
 		/// class assigns it; Dispose checks for that.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Panels and their tab buttons in page order; index i of one array belongs to index i of
+		/// the other. Filled in the constructor once InitializeComponent has created the controls.
+		/// </summary>
+		private System.Windows.Forms.Panel[] pages;
+		private System.Windows.Forms.Button[] tabs;
+		/// <summary>
+		/// Index of the page ShowPage last made visible.
+		/// </summary>
+		private int selectedPage = 0;
 
 		public frmSuperChild0Child1()
 		{  
 			// InitializeComponent also sets properties on the inherited tb, dg, pn and il, which
 			// the base constructor has already created because it runs before this body.
 			InitializeComponent(); 
+
+			pages = new System.Windows.Forms.Panel[] { pn1, pn2, pn3, pn4, pn5 };
+			tabs = new System.Windows.Forms.Button[] { btnBasic, btnOther, btnOther2, btnOther3, btnOther4 };
+
+			// Not btnBasic_Click: it is virtual, and a derived override would run before the
+			// derived constructor. Without this, all five panels stay visible behind pn1.
+			ShowPage(0);
+		}
+
+		/// <summary>
+		/// Shows the page at index (0 = pn1 ... 4 = pn5), hides the others, colours its button blue
+		/// and the rest black. The target is shown before the others are hidden, so focus leaving
+		/// the outgoing page has a visible page to go to.
+		/// </summary>
+		protected void ShowPage(int index)
+		{
+			if (index < 0 || index >= pages.Length)
+				throw new ArgumentOutOfRangeException("index", index, "页号必须在 0 到 " + (pages.Length - 1) + " 之间");
+
+			pages[index].Visible = true;
+			for (int i = 0; i < pages.Length; i++)
+			{
+				if (i != index)
+					pages[i].Visible = false;
+				tabs[i].ForeColor = (i == index) ? System.Drawing.Color.Blue : System.Drawing.Color.Black;
+			}
+			selectedPage = index;
+		}
+
+		/// <summary>
+		/// The page currently shown, 0 to 4. Setting it switches pages exactly as ShowPage does.
+		/// </summary>
+		protected int SelectedPage
+		{
+			get { return selectedPage; }
+			set { ShowPage(value); }
 		}
 
 		protected override void Dispose(bool disposing)
@@ -240,23 +286,14 @@
 		#endregion
 
 		/// <summary>
-		/// No handler runs at startup, so all five panels are visible. pn1 shows only because it is
-		/// brought to the front last, and btnBasic starts blue to match.
+		/// The constructor already selects this page, so clicking btnBasic at startup changes
+		/// nothing; afterwards it returns to pn1 from any other page.
 		/// </summary>
 		protected virtual void btnBasic_Click(object sender, System.EventArgs e)
 		{
-			// Every panel and button is written, not just the outgoing one, so any previous tab
-			// state is fully cleared.
-			pn1.Visible=true;
-			pn2.Visible=false;
-			pn3.Visible=false;
-			pn4.Visible=false;
-			pn5.Visible=false;
-			btnBasic.ForeColor=System.Drawing.Color.Blue;
-			btnOther.ForeColor=System.Drawing.Color.Black;
-			btnOther2.ForeColor=System.Drawing.Color.Black;
-			btnOther3.ForeColor=System.Drawing.Color.Black;
-			btnOther4.ForeColor=System.Drawing.Color.Black;
+			// ShowPage writes every panel and button, not just the outgoing one, so any previous
+			// tab state is fully cleared.
+			ShowPage(0);
 		}
 
 		/// <summary>
@@ -265,66 +302,30 @@
 		/// </summary>
 		protected virtual void btnOther_Click(object sender, System.EventArgs e)
 		{
-			pn1.Visible=false;
-			pn2.Visible=true;
-			pn3.Visible=false;
-			pn4.Visible=false;
-			pn5.Visible=false;
-			btnBasic.ForeColor=System.Drawing.Color.Black;
-			btnOther.ForeColor=System.Drawing.Color.Blue;
-			btnOther2.ForeColor=System.Drawing.Color.Black;
-			btnOther3.ForeColor=System.Drawing.Color.Black;
-			btnOther4.ForeColor=System.Drawing.Color.Black;
+			ShowPage(1);
 		}
 
 		/// <summary>
 		/// An override that skips calling the base handler leaves the previous panel visible and
-		/// its button blue.
+		/// its button blue; such an override should call ShowPage itself or set SelectedPage.
 		/// </summary>
 		protected virtual void btnOther2_Click(object sender, System.EventArgs e)
 		{
-			pn1.Visible=false;
-			pn2.Visible=false;
-			pn3.Visible=true;
-			pn4.Visible=false;
-			pn5.Visible=false;
-			btnBasic.ForeColor=System.Drawing.Color.Black;
-			btnOther.ForeColor=System.Drawing.Color.Black;
-			btnOther2.ForeColor=System.Drawing.Color.Blue;
-			btnOther3.ForeColor=System.Drawing.Color.Black;
-			btnOther4.ForeColor=System.Drawing.Color.Black;
+			ShowPage(2);
 		}
 
 		protected virtual void btnOther3_Click(object sender, System.EventArgs e)
 		{
-			pn1.Visible=false;
-			pn2.Visible=false;
-			pn3.Visible=false;
-			pn4.Visible=true;
-			pn5.Visible=false;
-			btnBasic.ForeColor=System.Drawing.Color.Black;
-			btnOther.ForeColor=System.Drawing.Color.Black;
-			btnOther2.ForeColor=System.Drawing.Color.Black;
-			btnOther3.ForeColor=System.Drawing.Color.Blue;
-			btnOther4.ForeColor=System.Drawing.Color.Black;
-		}
-
-		/// <summary>
-		/// pn5 sits furthest back in the z-order, so it appears only because this handler hides the
+			ShowPage(3);
+		}
+
+		/// <summary>
+		/// pn5 sits furthest back in the z-order, so it appears only because ShowPage hides the
 		/// four panels in front of it.
 		/// </summary>
 		protected virtual void btnOther4_Click(object sender, System.EventArgs e)
 		{
-			pn1.Visible=false;
-			pn2.Visible=false;
-			pn3.Visible=false;
-			pn4.Visible=false;
-			pn5.Visible=true;
-			btnBasic.ForeColor=System.Drawing.Color.Black;
-			btnOther.ForeColor=System.Drawing.Color.Black;
-			btnOther2.ForeColor=System.Drawing.Color.Black;
-			btnOther3.ForeColor=System.Drawing.Color.Black;
-			btnOther4.ForeColor=System.Drawing.Color.Blue;
+			ShowPage(4);
 		}
 	}
 }
